Several error-handling tests would pass even if the rule in their name were broken. Time order is checked for only one order of adding. After removal by tag, nothing is asked about errors under another tag. The trace check compares two calls that differ in both severity and filter, and nothing checks that a message meant only for the trace stays out of the message log. Please strengthen these tests so that each rule fails visibly when it is ignored. Keep every existing check, and leave the tested helpers as they are.

The weakness I want to fix is in the choice of inputs, not in the assertions as such. Each of these tests names a rule, such as newest first or written only when its filter is on, and then feeds in one arrangement for which a much simpler and wrong rule gives the same answer. A test like that protects very little, because somebody could simplify the helper and still see green.

The status list shows it best. The test adds "old", stamped one minute back, and then "new", stamped now, and expects the newer one first. An implementation that puts every entry at the front and never reads the time stamp returns "new", "old" as well. The expected order is right, but the adding order happens to suit the wrong rule, so the time comparison could disappear unnoticed.

Reversing those two calls would catch the prepending rule but let an appending rule through. Two entries also cannot expose code that compares only with the head of the list. I therefore use three entries, aged zero, one and two minutes, and run all six orders of adding them. For the order 0, 2, 1 a list that always prepends ends as "age 1", "age 2", "age 0", and one that looks only at the head and otherwise appends ends as "age 0", "age 2", "age 1". Only a real insertion by time gives "age 0", "age 1", "age 2" in every case.

I make that a theory rather than a loop inside one fact, so a failure names the order that broke. The three status objects are built with literal ids and picked by index, which keeps the constructor calls in the same form as the existing ones. All three are warnings, so the type cannot influence the result. Equal time stamps stay out of it: nothing in these lines says which of two simultaneous entries should come first, and I don't want to invent a rule.

Removal by tag has a similar hole. After `handler.Remove("Import")` the checks ask only whether "Import" now yields null and whether `other` sits at index 0. An implementation that threw away errors filed under some different tag as well would satisfy both. Nothing after the removal asks about a second tag.

So I add a case with two errors under "Import" followed by one under "Export". Removing "Import" must make that query null while "Export" still returns one entry, and the export error must be the same object at index 0. Having two neighbouring matches matters: a loop that walks forward and deletes as it goes skips the second one, and the query would then still return an entry. I expect removal by tag to take every match, since the existing comment speaks of no error carrying the tag, but that is an inference about the handler and probably the first thing to look at if this case fails.

For the trace, the two calls in the present test differ in two ways at once. The written line uses `Severity.Error` with `Filter.Base`, the suppressed one `Severity.Warning` with `Filter.Warning`. A trace that ignored the filter argument and merely dropped everything below error severity would write "written 1", skip "filtered 2" and pass. The test therefore cannot tell which of the two properties decided.

The cleaner experiment is to hold the call fixed and vary only the mask. I send the identical warning, "queue {0} full" with 7, under three settings: error, warning and base on; the same without warning; and everything off. The text "queue 7 full" must appear in the first file and in neither of the others. The severity-only rule drops the warning in all three, so it now fails on the first. I check only the formatted message there, because the exact prefix is already pinned by "Error [Base] IO: written 1".

Reading the trace file needs some care. The present test points tracing at a fresh file before it reads the first one, probably because the active file is held open. I put that sequence into a small private method that initialises, traces the warning, moves tracing elsewhere with all filters off and only then reads. Calling it three times keeps the three settings comparable and avoids repeating the hand-over.

The existing trace test can also say more at that same point. Once tracing has moved to the new file with every filter off, I send the error and base combination that was accepted earlier, with the text "muted 3", and check that it is not in the first file. That pins that a later `Init` really takes effect, whereas today nothing is traced after the switch.

In the message log, "trace only" goes to `MsgSink.MsgSinkTrace`, yet no assertion mentions that text. The present checks would probably fail indirectly if it landed in the log, because it would likely push the files along, but that relies on the rollover and would not explain itself. I check directly that it is in neither the ".1" file nor the current one. I also check that "second" is missing from the rolled file and "first" from the current one, since containing the first and ending with the second does not by itself rule out a log that copies its old contents and carries on in the same file.

Every assertion that exists now stays, word for word, and the new ones stand beside them. The opening comment gains a sentence on why the inputs are arranged this way, so that nobody later trims the six orders to one as apparent duplication. The cost is a few more temporary files per run, created through `Path.GetTempFileName` just as the tests already do. The tested helpers need no change if they follow their rules; should one of the new cases fail, that points to a fault in the helper, and the case should not be relaxed to suit it.

@@ -1,7 +1,9 @@
 /*
  * Tests the error-handling helpers one by one: the error handler's collection keyed by context tag
  * and its log lines, a user exception's message, the time-ordered status list, the filtered trace
- * file and the message log. The trace and message-log tests call static Init methods, so each of
+ * file and the message log. Where a rule orders, selects or filters, the inputs are arranged so
+ * that a simpler rule which ignores the time, tag, filter or sink gives a different result.
+ * The trace and message-log tests call static Init methods, so each of
  * them sets its own file up. The xUnit collection attribute keeps these tests from running in
  * parallel with other tests in the same collection.
  */
@@ -33,6 +35,19 @@
         {
             public readonly List<string> Lines = new List<string>();
             public void WriteLine(string line) { Lines.Add(line); }
+        }
+
+        /// <summary>
+        /// Traces always the same warning with the given filters on and returns what the file holds.
+        /// </summary>
+        private static string TraceWarning(uint filters)
+        {
+            string file = Path.GetTempFileName();
+            IpeTrace.Init(file, filters);
+            IpeTrace.Trace(IpeTrace.Severity.Warning, IpeTrace.Filter.Warning, "IO", "queue {0} full", 7);
+            // Tracing moves to another file before this one is read.
+            IpeTrace.Init(Path.GetTempFileName(), 0);
+            return File.ReadAllText(file);
         }
 
         [Fact]
@@ -64,6 +79,23 @@
         }
 
         [Fact]
+        public void RemovingOneTagTakesAllItsErrorsAndLeavesOtherTags()
+        {
+            ErrorHandler handler = new ErrorHandler(new Logfile(), LogfileFlags.Disable, new MessageBuilder());
+            var export = new ExtendedApplicationException(ErrorCode.FileNotFound);
+            // Two neighbouring matches, so a removal that skips the entry after a hit is noticed.
+            handler.Add(new ExtendedApplicationException(ErrorCode.FileNotFound), new Context { Tag = "Import", Flags = LogfileFlags.Disable });
+            handler.Add(new ExtendedApplicationException(ErrorCode.FileNotFound), new Context { Tag = "Import", Flags = LogfileFlags.Disable });
+            handler.Add(export, new Context { Tag = "Export", Flags = LogfileFlags.Disable });
+            Assert.Equal(2, handler.GetInfosByContext("Import").Count);
+
+            handler.Remove("Import");
+            Assert.Null(handler.GetInfosByContext("Import"));
+            Assert.Single(handler.GetInfosByContext("Export"));
+            Assert.Same(export, handler[0]);
+        }
+
+        [Fact]
         public void UserMessageShowsModuleTextAndTip()
         {
             var e = new ExtendedUserApplicationException { ErrorModul = "Import", ErrorText = "File is empty.", TipText = "Choose another file." };
@@ -76,7 +108,8 @@
             var list = new ObjectStatusInfoList();
             DateTime now = DateTime.Now;
             // Ordered by time stamp, the newer entry goes first; AddStatus then appends the
-            // configuration status after both.
+            // configuration status after both. The older one is added first here; the next test
+            // covers the other orders of adding.
             list.AddStatusMessageByTime(new HardwareStatusInfo(StatusType.STATUS_WARNING, "A", "old", 1, now.AddMinutes(-1)));
             list.AddStatusMessageByTime(new HardwareStatusInfo(StatusType.STATUS_INFORMATION, "B", "new", 2, now));
             list.AddStatus(new ConfigurationStatusInfo("C", "config"));
@@ -94,6 +127,31 @@
             Assert.Empty(list);
         }
 
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void StatusListOrderDoesNotDependOnTheOrderOfAdding(int first, int second, int third)
+        {
+            DateTime now = DateTime.Now;
+            // The index of each entry is its age in minutes.
+            var infos = new[]
+            {
+                new HardwareStatusInfo(StatusType.STATUS_WARNING, "A", "age 0", 1, now),
+                new HardwareStatusInfo(StatusType.STATUS_WARNING, "B", "age 1", 2, now.AddMinutes(-1)),
+                new HardwareStatusInfo(StatusType.STATUS_WARNING, "C", "age 2", 3, now.AddMinutes(-2))
+            };
+            var list = new ObjectStatusInfoList();
+            list.AddStatusMessageByTime(infos[first]);
+            list.AddStatusMessageByTime(infos[second]);
+            list.AddStatusMessageByTime(infos[third]);
+
+            Assert.Equal(new[] { "age 0", "age 1", "age 2" }, list.ConvertAll(s => s.StateInformation));
+        }
+
         [Fact]
         public void TraceLineIsWrittenOnlyWhenItsFilterIsOn()
         {
@@ -103,10 +161,25 @@
             IpeTrace.Trace(IpeTrace.Severity.Warning, IpeTrace.Filter.Warning, "IO", "filtered {0}", 2);
             // Points tracing at a new file with every filter off before the first file is read.
             IpeTrace.Init(Path.GetTempFileName(), 0);
+            // The first file accepted this combination, but it must get nothing after the switch.
+            IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.Base, "IO", "muted {0}", 3);
 
             string trace = File.ReadAllText(file);
             Assert.Contains("Error [Base] IO: written 1", trace);
             Assert.DoesNotContain("filtered", trace);
+            Assert.DoesNotContain("muted", trace);
+        }
+
+        [Fact]
+        public void SameTraceCallIsDecidedByTheFiltersAlone()
+        {
+            string warningOn = TraceWarning((uint)(IpeTrace.Filter.Error | IpeTrace.Filter.Warning | IpeTrace.Filter.Base));
+            string warningOff = TraceWarning((uint)(IpeTrace.Filter.Error | IpeTrace.Filter.Base));
+            string allOff = TraceWarning(0);
+
+            Assert.Contains("queue 7 full", warningOn);
+            Assert.DoesNotContain("queue 7 full", warningOff);
+            Assert.DoesNotContain("queue 7 full", allOff);
         }
 
         [Fact]
@@ -118,6 +191,15 @@
             LogMessageHandler.AddMessage(MsgSink.MsgSinkTrace, DateTime.Now, MessageType.Error, "trace only", "Test");
             LogMessageHandler.AddMessage(DateTime.Now, MessageType.Error, "second", "Test");
 
+            string rolled = File.ReadAllText(file + ".1");
+            string current = File.ReadAllText(file);
+            // The message for the trace sink belongs in neither file, and each of the other two
+            // in one file only.
+            Assert.DoesNotContain("trace only", rolled);
+            Assert.DoesNotContain("trace only", current);
+            Assert.DoesNotContain("second", rolled);
+            Assert.DoesNotContain("first", current);
+
             // The first message is expected in the file with the suffix ".1", and the current file
             // must end with the second, so the log rolled over between the two.
             Assert.Contains("Warning\tTest\tfirst", File.ReadAllText(file + ".1"));
